Assigning false to InAsRecorded currently switches as-recorded mode on, so a caller has no way to leave that mode through the property. Let callers leave it, without old edits coming back on re-entry. Entering the mode and the remembered notch frequency must behave as today.

The InAsRecorded setter never looks at the value it is given: it stores true in _inRecordedMontage on every assignment. The getter returns that field, so `InAsRecorded = false` followed by a read yields true, and an object that was outside the mode ends up inside it. The property reads like an ordinary two-way switch, which makes this easy to trip over. The one assignment I know of, in InfoManager, passes true, so nothing there depends on false being ignored.

Storing the assigned value is the core of it, but it is not quite enough. The edited montage and the channel control are held separately from the mode flag, so flipping only the flag would leave them in place, and they would probably be served again as soon as the mode is re-entered. Leaving therefore calls Reset first, which is already the way to drop held edits. I prefer that to a separate leave method, because the property already offers the assignment and would still mislead if its setter stayed as it is.

Assigning true must not touch the edits, since a caller may set it again while already in the mode. Assigning false when already outside the mode also calls Reset, which is harmless when nothing is held and clears any leftover channel control otherwise. The notch frequency survives Reset, as the header comment says, so it survives leaving too. I state that in the comments, because someone could expect leaving to forget everything.

With the flag true and an edited montage held, assigning false today leaves the flag true and the montage held; afterwards the flag is false and the montage is gone. Assigning true in that state gives true with the montage kept, both before and after. A test should pin down both cases, check that IsAsRecordedModified is false after leaving, and check that a previously received notch frequency still shows up on the next channel control.

@@ -3,7 +3,8 @@
  * received through _SetInfo. When nothing is held, it reads both from the recorded collection for
  * the requested time and display. AsRecordedMontages must be set before _GetMontage or
  * GetAllChannelInfo fall back to that collection. The notch frequency from the last channel info
- * survives Reset, and it is applied to every channel control that is returned.
+ * survives Reset, and it is applied to every channel control that is returned. Setting
+ * InAsRecorded to false leaves as-recorded mode and drops the held edits as Reset does.
  */
 using System;
 
@@ -51,10 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether as-recorded mode is on. Setting true keeps any held edits; setting false leaves
+        /// the mode and drops them, while the saved notch frequency is kept.
+        /// </summary>
         public bool InAsRecorded
         {
             get { return _inRecordedMontage; }
-            set { _inRecordedMontage = true; }
+            set
+            {
+                // Edits belong to the mode being left and must not reappear when it is entered again.
+                if (!value)
+                {
+                    Reset();
+                }
+                _inRecordedMontage = value;
+            }
         }
 
 
